The block calls GUIStyle.Draw on every pass through OnGUI, but Unity accepts that call only during a repaint. Layout, mouse and key passes therefore yield errors instead of a clean run. The style should be drawn on repaint only, while other passes still hand the inputs on to the outputs. Running the block with no current GUI event should report through Error Message and Error.

The block calls GUIStyleInstance.Draw unconditionally once it has a style. Unity runs OnGUI several times per frame, at least once for layout and once for repaint, plus passes for mouse and keyboard input. GUIStyle.Draw is a raw painting call and is only legal while the current event is a repaint. On any other pass Unity rejects it, by logging an error or by throwing, depending on the engine version. Where it throws, the assignments to positionOut, imageOut and the flag outputs below the call never run, so one frame can leave the graph half executed.

The fix belongs around the Draw call itself. I could leave early on a non-repaint pass, but then the outputs would not be refreshed and whatever follows in the graph would probably miss the layout pass, which immediate-mode controls need in order to match their repaint pass. Sending those passes to Error is no better, because a layout pass is normal and not a fault. So only the drawing depends on the event type, and the pass-through assignments run either way.

Having no current event at all is a different matter. That happens when the block is run outside OnGUI, where drawing can never work, and today it most likely ends in a null reference inside Unity. Here the existing error route fits: set errorMessage, fire Error, return. It leaves the other outputs untouched, which matches how the header comment describes the missing-style case. That comment has to mention the new failure and the repaint rule, and the remark about passing inputs through after Draw needs to cover passes that draw nothing.

One detail is easy to get wrong. The casts of the position, image and flags currently sit in the argument list, so they are evaluated on every pass. If they moved under the repaint condition, a wrongly typed flag would slip through layout and fail only on repaint, which is confusing to track down. I read them into locals before looking at the event, so a bad input still fails on every pass, just as it does now. A null image still casts cleanly and goes to Draw as it does today.

Take a position of (0, 0, 100, 20) with all flags false. During a Layout event, the present code calls Draw and Unity complains; with the change there is no Draw call and positionOut receives (0, 0, 100, 20). During Repaint, both versions call Draw with the same six arguments. With Event.current null, the present code goes into Draw regardless, whereas the new code sets the message "GUIStyle.Draw needs a current GUI event" and fires Error. A test should pin down those three cases, and also check that a flag holding a string still fails its cast during Layout.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GUIStyle.Draw overload that takes a Texture. In draws the style from GUIStyleIn at
- * positionIn with imageIn and four state flags. On success every input is echoed to its same-named
- * output and result receives the style; when the style is missing, only errorMessage is set and
- * Error fires.
+ * positionIn with imageIn and four state flags. Unity allows this only in a repaint event, so any
+ * other GUI event skips the drawing and still counts as success. On success every input is echoed
+ * to its same-named output and result receives the style; when the style is missing, or there is no
+ * current GUI event, only errorMessage is set and Error fires.
  */
 using System;
 using UnityEngine;
@@ -56,9 +57,30 @@
                 return;
               }
     
-              GUIStyleInstance.Draw((UnityEngine.Rect)positionIn.Value, (UnityEngine.Texture)imageIn.Value, (bool)isHoverIn.Value, (bool)isActiveIn.Value, (bool)onIn.Value, (bool)hasKeyboardFocusIn.Value);
-              // Passing the inputs through after Draw lets a graph read the same position, image
-              // and flags downstream from this block's outputs.
+              // Cast before looking at the event, so a wrongly typed input fails on every pass and
+              // not only on repaint.
+              UnityEngine.Rect position = (UnityEngine.Rect)positionIn.Value;
+              UnityEngine.Texture image = (UnityEngine.Texture)imageIn.Value;
+              bool isHover = (bool)isHoverIn.Value;
+              bool isActive = (bool)isActiveIn.Value;
+              bool on = (bool)onIn.Value;
+              bool hasKeyboardFocus = (bool)hasKeyboardFocusIn.Value;
+
+              UnityEngine.Event currentEvent = UnityEngine.Event.current;
+              if (currentEvent == null)
+              {
+                errorMessage.Value = "GUIStyle.Draw needs a current GUI event";
+                ActivateTrigger ("Error");
+                return;
+              }
+
+              // Unity rejects GUIStyle.Draw in layout and input events.
+              if (currentEvent.type == UnityEngine.EventType.Repaint)
+              {
+                GUIStyleInstance.Draw(position, image, isHover, isActive, on, hasKeyboardFocus);
+              }
+              // Passing the inputs through, drawn or not, lets a graph read the same position,
+              // image and flags downstream from this block's outputs in every GUI event.
               positionOut.Value = positionIn.Value;
               imageOut.Value = imageIn.Value;
               isHoverOut.Value = isHoverIn.Value;
